The startup monitor never notices when a Run or RunOnce value disappears. Removed values stay in its baseline, so a value that is deleted and later written back with the same data raises no alert. Removals should be logged and forgotten, so a re-added value counts as new.

Today CheckForChangesAsync only walks the values currently present under each monitored key. It compares each one against _knownStartupEntries and alerts when the value is unknown or its text differs. The comment there already admits that removed values are never checked and stay in the baseline. So the baseline only grows. Once a "hive\key\value" has been recorded, its old data is remembered forever, whether or not it still exists in the registry.

That matters most for RunOnce, whose values Windows normally deletes after running them. Take HKEY_CURRENT_USER\...\RunOnce\Setup = C:\s.exe in the baseline. Windows removes it at logon, and later something writes Setup = C:\s.exe again. With the present lines the later tick finds the same text in the baseline and stays silent. With the new lines, the tick after the deletion logs "Startup entry removed" and drops the record. The tick after the re-add finds no record and broadcasts THREAT_DETECTED as a new entry. A value that is deleted and re-added within one 30-second interval is still invisible, but that limit comes from polling.

I record every fullKey seen during the scan in a HashSet. After the loops, I remove every baseline key not in that set. I considered calling SnapshotStartupEntries again at the end of each tick, since it already clears and rebuilds the baseline. But it logs a baseline count every 30 seconds. I do not broadcast removals as threats. Losing a persistence entry is not a threat, and a new message type could break whatever listens on the pipe. An information log is enough. I iterate over a copy of the keys so that removing from the dictionary is clearly safe.

If a whole key is missing, OpenSubKey returns null and its values are not seen, so they are pruned. That is correct, because the key was deleted. If a broadcast throws, pruning is skipped for that tick, as before. The comment about removed values staying in the baseline has to change. A test should delete a baselined value, run a tick, restore it unchanged, and expect exactly one alert.

@@ -82,6 +82,8 @@
 
     private async Task CheckForChangesAsync()
     {
+        var seenKeys = new HashSet<string>();
+
         foreach (var keyPath in MonitoredKeys)
         {
             foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
@@ -93,10 +95,11 @@
                 {
                     var fullKey = $"{hive.Name}\\{keyPath}\\{valueName}";
                     var currentValue = key.GetValue(valueName)?.ToString() ?? "";
+                    seenKeys.Add(fullKey);
 
                     // Alerts when a value is unknown or its text differs, for example "Foo"
                     // changing from C:\a.exe to C:\b.exe. Values that are removed from the
-                    // registry are never checked here, so they stay in the baseline.
+                    // registry are pruned from the baseline after the scan.
                     if (!_knownStartupEntries.TryGetValue(fullKey, out var previousValue) || previousValue != currentValue)
                     {
                         // New startup entry, or a known one now pointing at another program
@@ -135,6 +138,16 @@
                 }
             }
         }
+
+        // Values no longer present are dropped from the baseline, so a value that is deleted and
+        // later written again is reported as new instead of matching its old record.
+        foreach (var knownKey in new List<string>(_knownStartupEntries.Keys))
+        {
+            if (seenKeys.Contains(knownKey)) continue;
+
+            _logger.LogInformation("Startup entry removed: {Key}", knownKey);
+            _knownStartupEntries.Remove(knownKey);
+        }
     }
 
     public List<object> GetStartupEntries()
